A compound order can only be turned into its opposite by changing the direction of every child attribute, which is tedious and easy to get half right. Let designers flip the whole order with one setting called ReverseDirection, off by default so existing orders keep their expressions.

GenerateOrderExpression decides each attribute's direction only from that child's own Ascending value: ascending names are written bare, the others in parentheses. Nothing at the level of the order itself takes part in that choice. Someone who wants the mirror image of an existing order, say a newest-first variant of an oldest-first one, has to visit each child, and missing one gives a different sort rather than the opposite one.

I want a boolean node property, ReverseDirection, which the expression builder reads once and compares with each child's Ascending. An attribute is written bare when the two values differ and in parentheses when they match. I prefer this to writing new Ascending values into the children, because the children keep the directions the designer chose and switching the setting off brings the first order back. An optional argument on the method would not help a designer, since the choice has to be kept with the node.

Take A ascending and B descending. The present lines give "A (B)". With the setting off the new lines also give "A (B)", and with it on they give "(A) B". A single ascending A goes from "A" to "(A)" when reversed. With no children the join still yields an empty string, whatever the setting. The sequence of the attributes never changes, only their direction.

The property uses the same default resolver attribute as OrderName, so GetDefaultValue needs a branch of its own that answers false; otherwise the name would fall into the final else, which is probably meant for properties without a default. Orders saved without the setting should then resolve to false. The default name is left alone, so a reversed order keeps its label unless the designer renames it. The method's summary has to describe the flip as well. A test should pin the mixed example with the setting off and on, the empty order, and the false default.

@@ -38,6 +38,15 @@
             set { SetPropertyValue("OrderName", value); }
         }
 
+        [NodePropertyDefinition]
+        [BaseDesignerNodeDefaultValueResolver("OnAddOrRemoveNode")]
+        [System.ComponentModel.Description("Reverse Direction")]
+        public bool ReverseDirection
+        {
+            get { return GetPropertyValue<bool>("ReverseDirection"); }
+            set { SetPropertyValue("ReverseDirection", value); }
+        }
+
         public bool GetDefaultValue(string propertyName, Artech.Common.Properties.IPropertyBag properties, out object value)
         {
             // The default name follows whichever child is first, so reordering or editing that
@@ -52,6 +61,10 @@
                 {
                     value = InternalName;
                 }
+            }
+            else if (propertyName == "ReverseDirection")
+            {
+                value = false;
             }
 
             else
@@ -86,12 +99,14 @@
         /// <summary>
         /// Joins attribute names with spaces and puts descending ones in parentheses. For example,
         /// A ascending and B descending give "A (B)", and no children give an empty string.
+        /// ReverseDirection flips every attribute, so the same children give "(A) B".
         /// </summary>
         public string GenerateOrderExpression()
         {
+            bool reverse = ReverseDirection;
             string expression = string.Join(" ",
                 GetChildrenByType<OrderAttributeNode>().
-                    Select( e => (e.Ascending) ? e.Attribute.GetName(FormDesignerPart.Model) : "(" + e.Attribute.GetName(FormDesignerPart.Model) + ")").ToArray());
+                    Select( e => (e.Ascending != reverse) ? e.Attribute.GetName(FormDesignerPart.Model) : "(" + e.Attribute.GetName(FormDesignerPart.Model) + ")").ToArray());
             return expression;
         }
         public override int GetHelpPageId()
